When -GET_APP_INFO fails for any reason other than a missing info record, the console shows only "Something went wrong". The user cannot tell whether the device never entered bootloader mode, the info read failed, or the device information query failed, and the exception text goes only to the log. If the device information query fails, a half-printed header block is also left on the console. The failure message should name the step that failed and include the exception's reason. Nothing should be printed until all values have been read. Exit codes stay as they are.

Right now ParseAndExecute does three device operations inside one try block. It calls FlashControlFacade.SwitchToBootLoaderMode, then FlashControl.GetApplicationInfo(), and then, in the middle of printing, it reads FlashControl.DeviceInformation. The catch singles out ApplicationInfoNotSetException. Every other exception lands in one else branch, which writes "FLASH_LOADER::GET_APP_INFO> Something went wrong", stores the exception, sets ExitCode.FailedToEnterFlashMode and logs the exception. The comment above that branch says plainly that a failed switch into bootloader mode and any other failure are treated the same.

That causes two problems on the console. First, the message carries no information: it names neither the operation that failed nor the exception's Message, which only reaches NLog. Second, DeviceInformation is read inside the string concatenation, after the blank line and the dashed separator have already been written. If that property throws, the user sees an empty line, a separator, and then "Something went wrong", which looks like a truncated success block.

My fix is to track which step is running in a small private enum with three values: SwitchToBootLoaderMode, ReadApplicationInfo and ReadDeviceInformation. A local `step` starts at the first value and is advanced just before each call. The catch turns that value into a readable phrase through a private static helper, DescribeStep. That phrase and ex.Message go into the console line, and the phrase also goes into the log line. I also pull the DeviceInformation read out of the WriteLine into a local `deviceInformation` before anything is printed. The calls keep their order (info first, then device information), but the output block is now written only once every value is in hand.

One alternative the code suggests is to split the single try into three try/catch blocks, one per call. That would repeat the status assignments and the ApplicationInfoNotSetException handling three times, and the catch logic would drift apart over time. Another alternative is new exit codes per step. The only ones I can rely on are Success, AppInfoNotSet, FailedToEnterFlashMode, CommandLineArgsNotFit and InvalidCmdLineArgs, and scripts probably branch on the existing values. So the exit code stays FailedToEnterFlashMode for every non-AppInfoNotSet failure, as before, and only the wording changes. status.Exception still receives the same exception object.

I declare the `step` local before the `if (cmdLineArgs.Contains(Name))` line rather than inside it. The if has no braces around its try statement, so placing the local there avoids re-indenting the whole block and keeps the file's existing shape. When the argument is absent the variable is simply unused, and the command still reports CommandLineArgsNotFit.

Here is an example. Suppose SwitchToBootLoaderMode throws an exception whose Message is "No response". Today the console shows "FLASH_LOADER::GET_APP_INFO> Something went wrong" and exit code FailedToEnterFlashMode. Afterwards it shows "FLASH_LOADER::GET_APP_INFO> Something went wrong while switching the device into bootloader mode: No response", with the same exit code and the same stored exception. Now suppose the switch and GetApplicationInfo succeed but DeviceInformation throws with Message "Port closed". Today a blank line and the separator appear first, followed by the generic message. Afterwards nothing of the info block is printed, and the single line reads "... Something went wrong while reading the remote device information: Port closed".

Some edge cases need care. ApplicationInfoNotSetException keeps its branch untouched, whichever step raises it, so AppInfoNotSet and its message are unchanged. An exception with an empty Message would leave a trailing colon. That is harmless and still names the step, so I accept it rather than adding special text. DescribeStep gets a default arm returning a neutral phrase, so a future enum value cannot produce an empty description. The struct name printing via typeof(sApplicationInfo).Name and the four field lines stay exactly as they are, so successful output is identical except that the device information now comes from the local.

Some comments need updating. The header comment should mention that a failure message names the failed step and its reason. The catch comment should say the same while keeping its statement about FailedToEnterFlashMode, which is still true. Other commands such as UpdateApplication and WriteApplication call GetApplicationInfo on the same FlashControl, but they do not go through this class, so they are unaffected.

A test should fake the facade so that each of the three calls throws in turn. For each case it should assert the console line contains the matching phrase and the exception message, the exit code is FailedToEnterFlashMode, and status.Exception is the thrown instance. It should also check that when DeviceInformation throws, the dashed separator is never written. A further case should confirm that ApplicationInfoNotSetException still yields AppInfoNotSet with the old text.

@@ -3,6 +3,7 @@
  * the facade switches the device into bootloader mode, it prints the remote device information and
  * the Name, DeviceType, BuildNr and Version fields, then sets Success. Failures are caught and
  * turned into exit codes on the status object, and the exception is kept there for the caller.
+ * The console message for an unexpected failure names the step that failed and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,35 @@
     public string Category { get; private set; }
     public List<CommandParameter> Parameters { get; private set; }
 
+    // The device operation that is running, so a failure can be reported precisely.
+    private enum Step
+    {
+        SwitchToBootLoaderMode,
+        ReadApplicationInfo,
+        ReadDeviceInformation
+    }
+
     public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
     {
+        var step = Step.SwitchToBootLoaderMode;
+
         // Without -GET_APP_INFO the command does nothing on the device and reports
         // CommandLineArgsNotFit, not the InvalidCmdLineArgs that EraseCommand uses.
         if (cmdLineArgs.Contains(Name))
             try
             {
                 FlashControlFacade.SwitchToBootLoaderMode("FLASH_LOADER::GET_APP_INFO>");
+
+                step = Step.ReadApplicationInfo;
                 var appInfo = FlashControlFacade.FlashControl.GetApplicationInfo();
+
+                // Read everything before printing so a failure does not leave a half-written block.
+                step = Step.ReadDeviceInformation;
+                var deviceInformation = FlashControlFacade.FlashControl.DeviceInformation;
+
                 System.Console.WriteLine();
                 System.Console.WriteLine("-------------------------------------------------------------------");
-                System.Console.WriteLine("FLASH_LOADER::GET_APP_INFO> Remote ORB Info: => " + FlashControlFacade.FlashControl.DeviceInformation);
+                System.Console.WriteLine("FLASH_LOADER::GET_APP_INFO> Remote ORB Info: => " + deviceInformation);
                 System.Console.WriteLine("FLASH_LOADER::GET_APP_INFO> ApplicationInfo:");
 
                 // typeof(...).Name gives the struct's type name, so each line reads like
@@ -55,7 +73,8 @@
             {
                 // A missing info record is an expected outcome and gets its own code,
                 // AppInfoNotSet. Every other exception, including a failed switch into bootloader
-                // mode, is logged and reported as FailedToEnterFlashMode.
+                // mode, is logged and reported as FailedToEnterFlashMode; the console message
+                // names the step that failed and the exception's reason.
                 if (ex is ApplicationInfoNotSetException)
                 {
                     System.Console.WriteLine("FLASH_LOADER::GET_APP_INFO> ApplicationInfo is not set!");
@@ -64,16 +83,32 @@
                 }
                 else
                 {
-                    System.Console.WriteLine($"FLASH_LOADER::GET_APP_INFO> Something went wrong");
+                    var failedStep = DescribeStep(step);
+                    System.Console.WriteLine($"FLASH_LOADER::GET_APP_INFO> Something went wrong while {failedStep}: {ex.Message}");
                     status.Exception = ex;
                     status.ExitCode = ExitCode.FailedToEnterFlashMode;
-                    Logger.Error(ex, $"FLASH_LOADER::GET_APP_INFO> Something went wrong");
+                    Logger.Error(ex, $"FLASH_LOADER::GET_APP_INFO> Something went wrong while {failedStep}");
                 }
             }
         else
             status.ExitCode = ExitCode.CommandLineArgsNotFit;
     }
 
+    private static string DescribeStep(Step step)
+    {
+        switch (step)
+        {
+            case Step.SwitchToBootLoaderMode:
+                return "switching the device into bootloader mode";
+            case Step.ReadApplicationInfo:
+                return "reading the application info";
+            case Step.ReadDeviceInformation:
+                return "reading the remote device information";
+            default:
+                return "executing the command";
+        }
+    }
+
     public FlashControlFacade FlashControlFacade { get; private set; }
     protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 }
